The overview block's render code is hard to follow. The id of the collapsible options panel is rebuilt by hand in three places: the toggle's link target, its aria-controls value and the panel itself. A comment has to warn that these must stay equal. The markup for a single dropdown entry sits inline inside the loop, with long fully qualified type names. The rendered HTML, the click behaviour and the active marking should stay exactly as they are today. The panel id should be defined once, and each entry's markup should be easy to read and change on its own.

The component renders a header, some text and a dropdown heading. When ViewModel.ListItems is not null, it also renders a collapsible dropdown and a content area. The toggle is a div with an href, data-bs-toggle, role, aria-expanded and aria-controls. The panel under it carries the collapse classes and an id. Bootstrap links them through the id. That is why the href is "#Options-" + id and both aria-controls and the panel's id are "Options-" + id. A comment above the href warns that all three must stay equal, or the toggle opens nothing.

That comment points at the real weakness. The same string is put together three times in two separate places. Changing the prefix in one place and missing another would break the toggle with no compile error. It would also break it only on pages where the collapse is used. The warning is only needed because nothing in the code enforces the equality. I want one read-only property, OptionsId, that returns "Options-" + id. The href becomes "#" + OptionsId, and aria-controls and the panel id use OptionsId directly. Take a block whose id is 7. Today the href is "#Options-7", aria-controls is "Options-7" and the panel id is "Options-7". With the property the three values come out identical, because they are built from one expression. The comment can then simply say that all three come from the property.

I thought about also folding the outer "overviewblock-" + id into a property. It is used only once, so a property would add a name without removing any repetition. I leave it alone.

The second awkward spot is the body of the foreach. For each list item it builds a MarkupString from listitem.Text and opens an anchor. It sets the class to "active" when the item's Title equals SelectedTitle and wires an onclick that calls SetContent(listitem.Title, text, true). Then it writes the title in a span and closes both elements. The onclick line names every type with a global:: prefix, which makes it very long. Two comments explain the MarkupString wrapping, the per-iteration capture of text and title, and the rule that duplicate titles are all marked active. I want to move this body into a private method, RenderOption, that takes the builder and the list item. The loop then reads as "for each item, render an option". The nesting of CloseElement calls that ends the toggle, the panel and the select wrapper becomes much easier to check by eye.

Moving the body into a method keeps the closure behaviour that the old comment is careful about. The text local and the listitem parameter belong to each call, so each click lambda still captures its own item's title and text. That is at least as safe as the loop-local variable, and I will reword the comment to say so. The active-marking comment moves with the attribute it describes, unchanged.

To shorten the onclick line I add a using for Microsoft.AspNetCore.Components.Web, where MouseEventArgs lives. EventCallback already resolves through the existing Microsoft.AspNetCore.Components import, and Func and Task through System and System.Threading.Tasks. The new method's parameter type RenderTreeBuilder needs Microsoft.AspNetCore.Components.Rendering, so I import that as well. I leave the BuildRenderTree override signature fully qualified so the override itself stays as it is. The import only serves the new code.

Sequence numbers deserve a moment of thought. In the loop, every iteration already emits frames with sequence numbers 27 to 31, and Blazor's diff is fine with repeated siblings using the same numbers. I keep exactly 27 to 31 in RenderOption. That way the frames produced are the same as today, and only the code path differs. Restarting at 0 inside the helper would also work. Keeping the numbers means nothing about diffing or re-rendering changes, though, so there is no reason to move them.

The edge cases stay as before. When ListItems is null, the if block is skipped, and neither OptionsId nor RenderOption is touched, so the header, text and dropdown heading render alone. When ListItems is empty, the panel renders with no anchors. If two items share the title "Pricing" and SelectedTitle is "Pricing", both anchors get class "active", as the existing comment documents. A click on either one calls SetContent("Pricing", that item's own text, true). OptionsId is private, so nothing outside the class can depend on it. Callers construct OverviewBlock through the content type map and never touch the render internals, so their view of the component does not change.

A test should render the block with two list items and id 7. It should assert that the toggle's href is "#Options-7" and that aria-controls and the panel id are both "Options-7". It should assert that the anchor whose title matches SelectedTitle has class "active" and the other has an empty class. Clicking the second anchor should update SelectedTitle to its title and render its text as unescaped HTML in the content area. A second case with ListItems null should check that no element with an Options- id is rendered.

@@ -8,6 +8,8 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Galtenix.Web.Client.Store;
 using Galtenix.Web.Shared.ViewModels.Blocks;
@@ -17,6 +19,10 @@
 
 public class OverviewBlock : OverviewBlockBase
 {
+    // The id of the collapsible options panel. The toggle's href and aria-controls and the panel's
+    // own id are all built from this, so they cannot drift apart.
+    private string OptionsId => "Options-" + id;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -40,13 +46,13 @@
             __builder.AddAttribute(12, "class", "expandable-block overviewblock__select nobgcolor");
             __builder.OpenElement(13, "div");
             __builder.AddAttribute(14, "class", "toggleitem");
-            // The href, the aria-controls value and the panel's id all use "Options-" plus id and
-            // must stay equal, or the toggle opens nothing.
-            __builder.AddAttribute(15, "href", "#Options-" + id);
+            // The href, the aria-controls value and the panel's id all come from OptionsId, so
+            // the toggle always opens its own panel.
+            __builder.AddAttribute(15, "href", "#" + OptionsId);
             __builder.AddAttribute(16, "data-bs-toggle", "collapse");
             __builder.AddAttribute(17, "role", "button");
             __builder.AddAttribute(18, "aria-expanded", "false");
-            __builder.AddAttribute(19, "aria-controls", "Options-" + id);
+            __builder.AddAttribute(19, "aria-controls", OptionsId);
             __builder.OpenElement(20, "span");
             __builder.AddAttribute(21, "class", "text-light");
             __builder.AddContent(22, SelectedTitle);
@@ -54,22 +60,10 @@
             __builder.AddMarkupContent(23, "\n                <i class=\"icon-arrow-down\"></i>\n\n                ");
             __builder.OpenElement(24, "div");
             __builder.AddAttribute(25, "class", "collapse overviewblock__options expandable-block__content");
-            __builder.AddAttribute(26, "id", "Options-" + id);
+            __builder.AddAttribute(26, "id", OptionsId);
             foreach (ListItemViewModel listitem in ViewModel.ListItems)
             {
-                // Wrapping the text as a MarkupString makes its HTML render unescaped. It is
-                // declared inside the loop, so each click lambda captures its own item's text and
-                // title.
-                MarkupString text = (MarkupString)listitem.Text.ToString();
-                __builder.OpenElement(27, "a");
-                // The entry whose Title equals SelectedTitle is marked active; if several items
-                // share that title, all of them are marked.
-                __builder.AddAttribute(28, "class", (listitem.Title == SelectedTitle) ? "active" : "");
-                __builder.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(29, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Func<global::System.Threading.Tasks.Task>(() => SetContent(listitem.Title, text, true))));
-                __builder.OpenElement(30, "span");
-                __builder.AddContent(31, listitem.Title);
-                __builder.CloseElement();
-                __builder.CloseElement();
+                RenderOption(__builder, listitem);
             }
             __builder.CloseElement();
             __builder.CloseElement();
@@ -82,4 +76,21 @@
         }
         __builder.CloseElement();
     }
+
+    // Renders one entry of the options panel. Wrapping the text as a MarkupString makes its HTML
+    // render unescaped. Each call has its own locals, so each click lambda captures its own item's
+    // text and title.
+    private void RenderOption(RenderTreeBuilder __builder, ListItemViewModel listitem)
+    {
+        MarkupString text = (MarkupString)listitem.Text.ToString();
+        __builder.OpenElement(27, "a");
+        // The entry whose Title equals SelectedTitle is marked active; if several items
+        // share that title, all of them are marked.
+        __builder.AddAttribute(28, "class", (listitem.Title == SelectedTitle) ? "active" : "");
+        __builder.AddAttribute<MouseEventArgs>(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => SetContent(listitem.Title, text, true))));
+        __builder.OpenElement(30, "span");
+        __builder.AddContent(31, listitem.Title);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 }
